The uptime the service records treats time the machine spends asleep as time it was up. A run is saved only once, at shutdown, as one stretch from the service start to the stop, so a laptop that sleeps overnight reports a whole day of uptime. A machine that never wakes loses the whole run. Sleep and wake notices are also not checked against each other: a second wake notice starts the analyzers again, and a restart request that lands while asleep starts analyzers that should stay stopped. Recorded uptime should cover only awake time. Restarts asked for during sleep should wait for the wake.

Today the service side of this class has a simple lifecycle. ServiceStartup stamps `_startTime` with `DateTime.Now`, counts the start and starts every analyzer. ServiceShutdown stops them, counts the stop, then loads the statistics table, adds one row from `_startTime` to `DateTime.Now` through `TimeManager.AddStatistic`, and saves it. GoToSleep and ResumeFromSleep only stop and start the analyzers. Nothing about the recorded period knows the machine was suspended in between, so the one row written at shutdown spans every hour the machine slept.

A concrete case shows the size of the error. Say the service starts at 08:00, the machine suspends at 12:00, wakes at 20:00, and the service stops at 22:00. Under the present lines one statistic from 08:00 to 22:00 is saved, fourteen hours of uptime. The machine was actually up for six. What I want is two rows, 08:00 to 12:00 and 20:00 to 22:00, so whatever the statistics sum or compare reflects real running time. There is a side benefit. The first stretch reaches the table at the moment of suspend, so a machine whose battery dies in its sleep no longer loses the whole morning. Today it would, because nothing is written until a clean shutdown.

I can't pass a duration to `AddStatistic`. It takes a start and an end. So the only honest way to leave sleep out with the API as it stands is to close the awake stretch when the machine goes to sleep and open a new one when it wakes. I considered keeping a single row and shifting its start forward by the time slept. That would give the right length, but it would store a start time at which the service wasn't running, and anything that reads those dates would be misled. Separate rows keep every stored date true. They also leave the stored format alone: the same table and the same call, only more rows per run.

To do this the class needs to know where it is in its life. I'm introducing a small private state, stopped, running or sleeping, plus the start of the current awake stretch, the moment sleep began, and running totals of time slept and number of sleeps. GoToSleep acts only when running. It moves to sleeping, stops the analyzers, notes the sleep start and records the stretch from `_periodStart` to then. ResumeFromSleep acts only when sleeping. It adds the nap to the slept total, begins a new stretch at the current time, starts the analyzers and moves back to running.

Those state checks matter beyond accounting. The service calls GoToSleep and ResumeFromSleep around power changes. On Windows a wake commonly arrives as more than one resume notification, probably both of which reach ResumeFromSleep. Today each one calls StartAnalyzers, and the restart-request timer gets started twice too. With the state, the second notice finds the class already running and does nothing. Likewise a resume that arrives before ServiceStartup, or a sleep notice while already asleep, is ignored. Without this it would start analyzers or write an overlapping stretch that includes the sleep.

ServiceShutdown has to respect the same state. If it finds the class running, it records the stretch from `_periodStart` to now, as before but from the stretch start rather than the service start. If it finds the class sleeping, the last awake stretch was already written at suspend, so it only adds the unfinished nap to the slept total. If it finds the class never started, it records nothing. At present that case would write a row starting at `DateTime.MinValue`, which is clearly wrong. The start and stop counts through `AddStarts` and `AddStop` stay exactly where they were. After stopping, the service writes one log line giving the total run, the time asleep and the number of sleeps, so a surprising figure in the statistics can be checked against the log.

Writing a stretch now happens in two places, so the load, add and save sequence that ServiceShutdown holds today moves into one private helper. That helper also leaves out a stretch whose end is not after its start. With `DateTime.Now` that happens when the clock is set back during a session. The present code would save such a negative period. A zero-length stretch, as when the machine suspends in the same instant it resumes, is also not worth a row.

The second half of the problem is the restart request. The console's Apply leaves a bit mask in the registry. The restart timer reads it in CheckRestartRequest, clears it and calls RestartAnalyzer. StopAnalyzers stops that timer, but a timer callback that is already queued still runs. If the console applies settings just as the machine suspends, that callback can call Restart on analyzers that GoToSleep has just stopped, and they run again while the service thinks it is asleep. RestartAnalyzer is also public, so any caller can do the same thing.

I'm handling that in RestartAnalyzer itself rather than in CheckRestartRequest. In service mode, while the state isn't running, the requested flags are OR-ed into a pending mask, a line is logged saying the restart was deferred, and the method returns. After the analyzers start again, in ServiceStartup and in ResumeFromSleep, the pending mask is taken, cleared and passed back to RestartAnalyzer, which now runs it for real. The alternative was to make CheckRestartRequest leave the registry value alone while asleep, so the timer would pick it up after the wake. That would cover only the registry path, not direct calls, and it would wait a full interval after wake instead of acting at once. Keeping one mechanism in RestartAnalyzer covers both. CheckRestartRequest needs no change. ServiceStartup still calls it after the analyzers are up, and ResumeFromSleep now does too, so a request stored during sleep is applied right after the wake rather than one interval later. ServiceShutdown drops any pending mask, since the next start creates fresh analyzers anyway.

Console mode must behave as before. The panel calls `Initialize(false)` and never starts the service lifecycle, so its state stays stopped forever. For that reason the deferral only applies when `_serviceMode` is set. In console mode RestartAnalyzer restarts at once as it does now. The panel reads StartupStatistics, and that getter is untouched. It will simply see more, shorter rows from services that slept.

All of this runs on several threads. The restart timer's Elapsed arrives on a pool thread, while power and stop notices come from the service's own thread. So every state change sits under one lock object, and RestartAnalyzer takes the same lock. That way a deferred-or-run decision can't interleave with a sleep half done. `lock` in C# is reentrant, so ApplyPendingRestart can call RestartAnalyzer while ServiceStartup or ResumeFromSleep still holds it. CheckRestartRequest is called after the lock is released in those methods, and it takes the lock only through RestartAnalyzer. Stopping a timer inside the lock doesn't wait for callbacks in flight, so a queued callback just blocks briefly and then finds the state sleeping.

Take the second example. The service is running, and the console writes the Disk flag at 11:59:59. The suspend arrives at 12:00:00 while a timer callback is queued. Under the present lines the callback clears the flag and restarts the disk analyzer in the middle of suspend. Under the new lines it clears the flag, RestartAnalyzer finds the class sleeping, and Disk is held as pending and logged as deferred. At 20:00 the wake starts all analyzers, then restarts the disk analyzer once so it takes up the new settings.

The class summary and the method comments get updated to say that sleep time is left out, that each awake stretch is recorded separately, and that restarts wait while the analyzers are stopped. A test should pin down several things. A startup, sleep, resume and shutdown sequence yields two stretches whose lengths exclude the nap. A second resume and a second sleep are no-ops. Shutdown while asleep writes no extra row. In service mode, RestartAnalyzer called while asleep reaches no analyzer until ResumeFromSleep, while in console mode it still restarts at once.

@@ -27,6 +27,8 @@
 	/// <summary>
 	/// Joins the analyzers and the start statistics for the service and the console. In service
 	/// mode the analyzers run on their timers and their errors and failures are passed on.
+	/// Time the machine spends asleep is not counted as uptime: each awake stretch is recorded on
+	/// its own, and restarts asked for while the analyzers are stopped wait until they run again.
 	/// </summary>
 	public class AdminiMeAnalyzer
 	{
@@ -36,6 +38,21 @@
 		private DateTime _startTime;
 		private TimeManager _timeManager;
 		private TelraRenTimer _restartRequestTimer;
+
+		private enum SessionState
+		{
+			Stopped,
+			Running,
+			Sleeping
+		}
+
+		private readonly object _sessionLock = new object();
+		private SessionState _state = SessionState.Stopped;
+		private DateTime _periodStart;
+		private DateTime _sleepStart;
+		private TimeSpan _sleptTime;
+		private int _sleepCount;
+		private AnalyzerType _pendingRestart = AnalyzerType.None;
 
 		internal SystemAnalyzer SystemAnalyzer;
 		internal DiskAnalyzer DiskAnalyzer;
@@ -101,36 +118,83 @@
 		}
 
 		/// <summary>
-		/// Counts the start and starts the analyzers.
+		/// Counts the start and starts the analyzers; the first awake stretch begins now.
 		/// </summary>
 		public void ServiceStartup()
 		{
-			_startTime = DateTime.Now;
-			_timeManager.AddStarts();
-			StartAnalyzers();
+			lock (_sessionLock)
+			{
+				_startTime = DateTime.Now;
+				_periodStart = _startTime;
+				_sleptTime = TimeSpan.Zero;
+				_sleepCount = 0;
+				_timeManager.AddStarts();
+				StartAnalyzers();
+				_state = SessionState.Running;
+				ApplyPendingRestart();
+			}
 			CheckRestartRequest();
 		}
 
 		/// <summary>
-		/// Stops the analyzers and records the stop and the uptime.
+		/// Stops the analyzers and records the stop and the last awake stretch; a stretch that
+		/// ended when the machine went to sleep has been recorded already.
 		/// </summary>
 		public void ServiceShutdown()
 		{
-			StopAnalyzers();
-			_timeManager.AddStop();
-			DataTable statistics = TimeManager.LoadDataSource();
-			TimeManager.AddStatistic(ref statistics, _startTime, DateTime.Now, _adminimeModule);
-			TimeManager.SaveDataSource(statistics);
-		}
-
+			lock (_sessionLock)
+			{
+				SessionState previous = _state;
+				_state = SessionState.Stopped;
+				_pendingRestart = AnalyzerType.None;
+				StopAnalyzers();
+				_timeManager.AddStop();
+				DateTime now = DateTime.Now;
+				if (previous == SessionState.Running)
+					RecordPeriod(_periodStart, now);
+				else if (previous == SessionState.Sleeping)
+					_sleptTime += now - _sleepStart;
+				if (previous != SessionState.Stopped)
+					Utilities.WriteToLog(_moduleName, string.Format("Stopped after {0}, asleep {1} in {2} sleeps", now - _startTime, _sleptTime, _sleepCount), _adminimeModule);
+			}
+		}
+
+		/// <summary>
+		/// Stops the analyzers and records the awake stretch that ends now.
+		/// </summary>
 		public void GoToSleep()
 		{
-			StopAnalyzers();
-		}
-
+			lock (_sessionLock)
+			{
+				if (_state != SessionState.Running)
+					return;
+				_state = SessionState.Sleeping;
+				StopAnalyzers();
+				_sleepStart = DateTime.Now;
+				_sleepCount++;
+				RecordPeriod(_periodStart, _sleepStart);
+			}
+		}
+
+		/// <summary>
+		/// Starts the analyzers and a new awake stretch; a second notice of the same wake is ignored.
+		/// </summary>
 		public void ResumeFromSleep()
 		{
-			StartAnalyzers();
+			lock (_sessionLock)
+			{
+				if (_state != SessionState.Sleeping)
+					return;
+				DateTime now = DateTime.Now;
+				TimeSpan slept = now - _sleepStart;
+				_sleptTime += slept;
+				_periodStart = now;
+				StartAnalyzers();
+				_state = SessionState.Running;
+				Utilities.WriteToLog(_moduleName, string.Format("Resumed after {0} asleep", slept), _adminimeModule);
+				ApplyPendingRestart();
+			}
+			CheckRestartRequest();
 		}
 
 		private void StartAnalyzers()
@@ -149,17 +213,51 @@
 		}
 
 		/// <summary>
-		/// Restarts the given analyzers, so that they take up their changed settings.
+		/// Adds one awake stretch to the saved statistics. A stretch that does not move forward,
+		/// as after the clock is set back, is left out.
+		/// </summary>
+		private void RecordPeriod(DateTime start, DateTime end)
+		{
+			if (end <= start)
+				return;
+			DataTable statistics = TimeManager.LoadDataSource();
+			TimeManager.AddStatistic(ref statistics, start, end, _adminimeModule);
+			TimeManager.SaveDataSource(statistics);
+		}
+
+		/// <summary>
+		/// Restarts the analyzers whose restart was asked for while they were stopped.
+		/// </summary>
+		private void ApplyPendingRestart()
+		{
+			AnalyzerType pending = _pendingRestart;
+			_pendingRestart = AnalyzerType.None;
+			if (pending != AnalyzerType.None)
+				RestartAnalyzer(pending);
+		}
+
+		/// <summary>
+		/// Restarts the given analyzers, so that they take up their changed settings. In service
+		/// mode, while the analyzers are stopped or asleep, the restart waits until they run again.
 		/// </summary>
 		public void RestartAnalyzer(AnalyzerType analyzers)
 		{
-			Utilities.WriteToLog(_moduleName, string.Format("Restart analyzers:{0}", analyzers), _adminimeModule);
-			if ((analyzers & AnalyzerType.System) != 0) SystemAnalyzer.Restart();
-			if ((analyzers & AnalyzerType.Disk) != 0) DiskAnalyzer.Restart();
-			if ((analyzers & AnalyzerType.ProcessorAnalyzer) != 0) ProcessorAnalyzer.Restart();
-			if ((analyzers & AnalyzerType.MemoryAnalyzer) != 0) MemoryAnalyzer.Restart();
-			if ((analyzers & AnalyzerType.NetworkAnalyzer) != 0) NetworkAnalyzer.Restart();
-			if ((analyzers & AnalyzerType.EventLogAnalyzer) != 0) EventLogAnalyzer.Restart();
+			lock (_sessionLock)
+			{
+				if (_serviceMode && _state != SessionState.Running)
+				{
+					_pendingRestart |= analyzers;
+					Utilities.WriteToLog(_moduleName, string.Format("Restart analyzers deferred:{0}", analyzers), _adminimeModule);
+					return;
+				}
+				Utilities.WriteToLog(_moduleName, string.Format("Restart analyzers:{0}", analyzers), _adminimeModule);
+				if ((analyzers & AnalyzerType.System) != 0) SystemAnalyzer.Restart();
+				if ((analyzers & AnalyzerType.Disk) != 0) DiskAnalyzer.Restart();
+				if ((analyzers & AnalyzerType.ProcessorAnalyzer) != 0) ProcessorAnalyzer.Restart();
+				if ((analyzers & AnalyzerType.MemoryAnalyzer) != 0) MemoryAnalyzer.Restart();
+				if ((analyzers & AnalyzerType.NetworkAnalyzer) != 0) NetworkAnalyzer.Restart();
+				if ((analyzers & AnalyzerType.EventLogAnalyzer) != 0) EventLogAnalyzer.Restart();
+			}
 		}
 
 		internal void CheckRestartRequest()
